Disk space totals are wrong when several storage volumes sit on one drive: its size and free space are counted once per volume, overstating capacity, and its fullness warning can repeat. Each drive should count and warn once, whatever the letter case of its root.

GetDiskSpace adds AvailableFreeSpace and TotalSize to the totals for every entry in StorageVolumes, with nothing to notice that two entries lie on the same drive. With D:\store1 and D:\store2 on a drive of 1000 GB with 200 GB free, the present lines pass a total of 2000 GB and 400 GB free to TrackDiskTelemetry. The percentage free still looks right, which hides the error, but the absolute figures promise space that does not exist. The only root comparison comes after the sums and recognises just the system drive, so a shared data drive also goes on to the usage check once per volume.

I want to remember the roots already counted during a pass and skip a volume whose root has been seen, before anything is added. The same example then gives 1000 GB and 200 GB, and the drive is checked for a warning once. The code already uses Path.GetPathRoot to tell whether a volume is on the system drive, so I keep that notion of a drive. Comparing sizes instead would confuse two identical disks, and free space can move between two readings.

The comparison has to ignore case. Today a settings folder under C:\ and a volume at c:\data make primaryRoot.Equals(volumeRoot) false, so the system drive is checked a second time; with the new comparison it is true and the loop moves on. The root is recorded only after the drive information has been read, so a volume that cannot be read does not hide a later one on the same root. A volume on the system drive still counts towards the totals, once.

A disk mounted in a folder shares its root with the host drive and would now be folded into it; whether GetDriveInfo tells such mounts apart still has to be checked. MirrorManager is constructed with this helper, so it probably sees the smaller, correct totals too. A test should pin two volumes on one drive, two on different drives, and roots differing only in case.

@@ -1,12 +1,13 @@
 /*
  * Reports storage-server disk usage and account counts for telemetry. GetDiskSpace checks the
- * drive holding the settings folder and then each configured storage volume, summing the volume
- * sizes and passing the totals to TrackDiskTelemetry. Usage warnings for all of these drives share
+ * drive holding the settings folder and then each configured storage volume, summing each drive's
+ * size once and passing the totals to TrackDiskTelemetry. Usage warnings for all of these drives share
  * one 30-minute throttle through LastDiskSpaceWarning. GetAccounts counts GUID-named folders on
  * the volumes. GetDataStorageStatus wraps GetDiskSpace together with the upgrade folder list and
  * the minimum free space setting in bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Garmevan.StoragePlatform.Common;
@@ -59,6 +60,9 @@
             free = 0;
             total = 0;
 
+            // Roots of the drives already counted in this pass; drive letters may differ in case.
+            var countedRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (var volume in SSGlobals.Settings.StorageVolumes)
             {
                 // Get the volume disk space information.
@@ -70,15 +74,22 @@
                     continue;
                 }
 
-                // Sizes are added before the root check, so a volume on the system drive still
-                // counts toward the totals.
+                // Several volumes can share one drive, whose space must be counted and warned
+                // about only once.
+                var volumeRoot = Path.GetPathRoot(volume);
+                if (!countedRoots.Add(volumeRoot))
+                {
+                    continue;
+                }
+
+                // Sizes are added before the system drive check, so a volume on the system drive
+                // still counts toward the totals.
                 free += volumeDrive.AvailableFreeSpace;
                 total += volumeDrive.TotalSize;
 
-                var volumeRoot = Path.GetPathRoot(volume);
                 // The system drive was already checked above, so it is not warned about a second
                 // time.
-                if (primaryRoot.Equals(volumeRoot))
+                if (primaryRoot.Equals(volumeRoot, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
@@ -96,7 +107,7 @@
             TrackDiskTelemetry(total, free);
 
             // The stamp moves only after a warning was logged and only after the loop, so every
-            // volume over the limit in this pass still gets its own warning.
+            // drive over the limit in this pass still gets its own warning.
             if (warn)
             {
                 LastDiskSpaceWarning = date;
